The virtual input routes that take an input number ask the service for more than they need. Reading one input by number fetches it, then fetches the same input again by ID before answering. Switching an input or sending text data by number looks the input up even when the body is unacceptable. Reading by number should need one query. An unacceptable body on the by-number routes should get its existing 400 answer before any lookup or credential check, even for an unknown number. The ID routes, message texts and success responses should stay as they are.

The by-number routes all go through RunWithInputNumberAsync. It awaits GetVirtualInputInfoFromInputNumberAsync, which runs a ListAllVirtualInputs query scoped to one number and gives back a domain info object. The wrapper then passes only s.Id to the function it was given. Everything else in the reply is dropped at that point.

For switching and sending text, dropping the rest is harmless, because those commands only need the Guid. For reading it is wasteful. GetByNumberAsync hands over GetV10Async, which builds a second query from that Guid and fetches the same entity. The existing comment in the wrapper admits it: the GET by number makes two service calls. The object that the second call returns is what the first call already held.

The second cost is one of order. SwitchV10Async and SendDataV10Async check the body themselves, and on the by-number routes they run only after the lookup has succeeded. A body that can never be accepted therefore still costs a query. It also means the answer depends on the number: an unknown number with a null body gets the not-found fault, while a known number with the same body gets a BadRequest fault.

Take a read of input number 7 that exists. Today there is one query with FromInputNumbers for 7, then one with FromEntityIds for the Guid that came back, then the 200 response. With the new lines, the first query yields the info, CreateVirtualInputResponseAsync converts it with ToFacade, and the same Ok call produces the response. That is one query instead of two, with the same conversion and the same kind of result.

Now take text data of 11 strings posted to number 7. Today the number is resolved first, and only then does the comparison with 10 reject the body. Afterwards the comparison runs first and the same count message is returned without touching the service. Three strings of 4000, 4000 and 200 characters total 8200, which is above the 8192 limit, so they take the same early exit with the total-length message.

The smallest fix for reading would be a special path in GetByNumberAsync that does its own lookup and formatting. I don't like it, because the lookup logic already exists twice. GetV10Async and the number lookup each build an envelope from credentials, run the query, and treat zero, one and many results by the same rules. A third variant would add another copy to keep in step. I prefer a single FindSingleVirtualInputAsync that takes the query and the not-found text, since those are the only two things that really differ.

With that in place, the by-number wrapper can pass the whole DomainVirtualInputInfo on. Reading uses it directly, while switching and sending take info.Id from it. GetV10Async shrinks to a lookup by ID followed by the same response helper, so a read by ID and a read by number end in the same code. The two not-found texts differ slightly, down to a trailing full stop on the ID one, and I keep each exactly as it is because clients may show or compare them.

For the body checks, I could call them at the start of the by-number wrapper and also leave them inside the V10 methods. That would check everything twice and leave it unclear which place is responsible. Instead the checks become two small functions, FindRequestedStateError and FindTextDataError, which return the message text or null. Both wrappers accept such a function as an optional argument, and the V10 methods are left with just the command. Every rejection here uses the BadRequest code, so a plain string is enough and no new type is needed.

The check is passed as a delegate rather than as a computed string so that it still runs inside RunInVersionContextAsync. Evaluating it in the action method would inspect the body before the version handling had started. That is a change in order nobody asked for, and deferring the call avoids it.

The ID routes need care to stay the same. RunWithIdAsync parses the Guid first and answers a malformed one with its own message. The body check has to come after that, so a request with both a bad ID and a missing body still hears about the ID. A body rejected there is also still rejected before credentials are read, because today's checks already sit ahead of GetCredentials in the V10 methods.

On the by-number routes, the visible change is which fault wins when two apply. An unacceptable body now beats both an unknown number and a credential fault, where today the lookup's fault comes first. This matches the order on the ID routes, and the caller has to fix the body anyway. A valid body follows the same path as before: resolve, then execute, with the not-found fault for an unknown number.

One corner of reading disappears. If an input is deleted between the two queries, today's second query finds nothing and the caller gets a not-found text with a Guid they never sent. With one query that can't happen. The several-matches case stays an UnexpectedError fault with the existing shared text, for both kinds of lookup. Building the query before the credentials are obtained is also new, but it is only a parameter object, and the service is still called only when GetCredentials succeeds.

The controller is created by type through the activator, and neither its constructor nor its public method signatures move, so that wiring is unaffected. The comments that describe the double query and the reason for returning the domain info become false and need rewriting. The remark that any non-null state is forwarded without comparison moves to the function that now decides it.

Tests should pin the call counts as well as the responses. A read by number should call ExecuteQueryAsync once and return the same body as a read by ID for the same entity. A null state, a null body, 11 strings and an 8200-character total on the by-number routes should each give BadRequest with no query at all, even when the number is unknown. Exactly 10 strings totalling 8192 characters should still go through to the command. On the ID routes, a malformed ID with a null body should still produce the malformed-ID message.

@@ -144,7 +144,11 @@
         [Route("{id}/state")]
         public Task<HttpResponseMessage> SwitchAsync(
             [FromUri] string id,
-            [FromBody] string requestedState) => RunWithIdAsync(id, c => SwitchV10Async(c, requestedState));
+            [FromBody] string requestedState) =>
+            RunWithIdAsync(
+                id,
+                c => SwitchV10Async(c, requestedState),
+                () => FindRequestedStateError(requestedState));
 
         /// <summary>
         ///     Sends the data. Operation uses 'Text' scenario of the virtual input. Function accepts a list of strings. Total
@@ -166,7 +170,11 @@
         [Route("{id}/textData")]
         public Task<HttpResponseMessage> SendDataAsync(
             [FromUri] string id,
-            [FromBody] SendVirtualInputData data) => RunWithIdAsync(id, c => SendDataV10Async(c, data));
+            [FromBody] SendVirtualInputData data) =>
+            RunWithIdAsync(
+                id,
+                c => SendDataV10Async(c, data),
+                () => FindTextDataError(data));
 
         /// <summary>
         ///     Gets the status of virtual input with the given number.
@@ -181,7 +189,7 @@
         [Route("{inputNumber:int}")]
         public Task<HttpResponseMessage> GetByNumberAsync(
             [FromUri] int inputNumber) =>
-            RunWithInputNumberAsync(inputNumber, GetV10Async);
+            RunWithInputNumberAsync(inputNumber, CreateVirtualInputResponseAsync);
 
         /// <summary>
         ///     Switches the virtual input.
@@ -203,7 +211,10 @@
         public Task<HttpResponseMessage> SwitchByNumberAsync(
             [FromUri] int inputNumber,
             [FromBody] string requestedState) =>
-            RunWithInputNumberAsync(inputNumber, id => SwitchV10Async(id, requestedState));
+            RunWithInputNumberAsync(
+                inputNumber,
+                info => SwitchV10Async(info.Id, requestedState),
+                () => FindRequestedStateError(requestedState));
 
         /// <summary>
         ///     Sends the data. Operation uses 'Text' scenario of the virtual input. Function accepts a list of strings. Total
@@ -225,25 +236,40 @@
         [Route("{inputNumber:int}/textData")]
         public Task<HttpResponseMessage> SendDataByNumberAsync(
             [FromUri] int inputNumber,
-            [FromBody] SendVirtualInputData data) => RunWithInputNumberAsync(inputNumber, id => SendDataV10Async(id, data));
+            [FromBody] SendVirtualInputData data) =>
+            RunWithInputNumberAsync(
+                inputNumber,
+                info => SendDataV10Async(info.Id, data),
+                () => FindTextDataError(data));
 
         /// <summary>
         /// The int route constraint means only values that parse as int reach here.
         /// </summary>
-        private Task<HttpResponseMessage> RunWithInputNumberAsync(int inputNumber,
-            Func<Guid, Task<HttpResponseMessage>> functionV10) =>
+        private Task<HttpResponseMessage> RunWithInputNumberAsync(
+            int inputNumber,
+            Func<DomainVirtualInputInfo, Task<HttpResponseMessage>> functionV10,
+            Func<string> findBodyError = null) =>
             RunInVersionContextAsync(async () =>
             {
-                // This is a separate query by input number. The GET by number then queries again
-                // by the resolved Guid, so it makes two service calls.
-                var result = await GetVirtualInputInfoFromInputNumberAsync(inputNumber);
-
-                // The input number is first turned into the entity Guid, and then the same V10
-                // function used by the ID routes runs, so both route kinds behave the same after
-                // the lookup. A lookup fault is formatted here and the function is never called.
+                // An unacceptable body is answered before the lookup, so it costs no service call
+                // and gets the same answer whether or not the input number exists.
+                var bodyError = findBodyError?.Invoke();
+                if (bodyError != null)
+                {
+                    return CreateFaultResponse(WellKnownFaults.BadRequest, bodyError);
+                }
+
+                // The query is scoped to the single requested number.
+                var result = await FindSingleVirtualInputAsync(
+                    ListAllVirtualInputs.FromInputNumbers(new[] {inputNumber}),
+                    $"An entity with input number '{inputNumber}' is not present in the repository, or the user has no device permission for it");
+
+                // The function receives the whole info that was found. The GET answers from it
+                // directly, and the commands take the entity Guid from it. A lookup fault is
+                // formatted here and the function is never called.
                 return await result
                     .MatchAsync(
-                        s => functionV10(s.Id),
+                        s => functionV10(s),
                         f => Task.FromResult(responseFormatter.CreateFaultResponse(Request, f)));
             });
 
@@ -251,7 +277,10 @@
         /// The ID routes accept a string rather than a Guid so that malformed IDs receive the
         /// documented BadRequest message instead of a binding failure.
         /// </summary>
-        private Task<HttpResponseMessage> RunWithIdAsync(string id, Func<Guid, Task<HttpResponseMessage>> functionV10)
+        private Task<HttpResponseMessage> RunWithIdAsync(
+            string id,
+            Func<Guid, Task<HttpResponseMessage>> functionV10,
+            Func<string> findBodyError = null)
         {
             return RunInVersionContextAsync(async () =>
             {
@@ -264,48 +293,34 @@
                         "Malformed Id of requested entity, expected format 'XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX'");
                 }
 
+                // The body is checked after the id, so a malformed id is reported first.
+                var bodyError = findBodyError?.Invoke();
+                if (bodyError != null)
+                {
+                    return CreateFaultResponse(WellKnownFaults.BadRequest, bodyError);
+                }
+
                 // The function receives the parsed Guid, so the V10 methods never see the raw
                 // route value.
                 return await functionV10(deviceId);
             });
         }
 
+        /// <summary>
+        /// Both GET routes for a single virtual input end here, so they answer with the same body.
+        /// </summary>
+        private Task<HttpResponseMessage> CreateVirtualInputResponseAsync(DomainVirtualInputInfo info) =>
+            Ok(info.ToFacade()).ExecuteAsync(default(CancellationToken));
+
         private async Task<HttpResponseMessage> GetV10Async(Guid id)
         {
             // The query is scoped to exactly one entity ID.
-            var requestInfoResult = from credentials in GetCredentials()
-                let query = ListAllVirtualInputs.FromEntityIds(new[] {id})
-                select new TransportEnvelope<ListAllVirtualInputs>(query, credentials);
-
-            // The service is called only when credentials were obtained. Otherwise the credential
-            // fault passes through unchanged.
-            var queryReplyResult = await requestInfoResult
-                .MapAsync(requestInfo => virtualInputService.ExecuteQueryAsync(requestInfo));
-
-            // Combining both results means the first failure, whether credentials or query,
-            // decides the fault response.
-            var responseInfoResult = from requestInfo in requestInfoResult
-                from queryReply in queryReplyResult
-                select (requestInfo, queryReply.Payload.VirtualInputInfos.Select(
-                    s => s.ToFacade()).ToList());
-
-            return await responseInfoResult.MatchAsync(
-                responseInfo =>
-                {
-                    // The query is scoped to one ID, so 0 results means the input is absent or the
-                    // user lacks permission for it. One result is returned as 200. More than one
-                    // is reported as an error and no item is picked.
-                    return responseInfo.Item2.Count switch
-                    {
-                        0 => Task.FromResult(
-                            CreateFaultResponse(WellKnownFaults.NotFound,
-                                $"An entity with ID '{id}' is not present in the repository, or the user has no device permission for it.")),
-
-                        1 => Ok(responseInfo.Item2[0]).ExecuteAsync(default(CancellationToken)),
-
-                        _ => Task.FromResult(CreateFaultResponse(WellKnownFaults.UnexpectedError, StringConstants.MoreTheOneItemFound)),
-                    };
-                },
+            var result = await FindSingleVirtualInputAsync(
+                ListAllVirtualInputs.FromEntityIds(new[] {id}),
+                $"An entity with ID '{id}' is not present in the repository, or the user has no device permission for it.");
+
+            return await result.MatchAsync(
+                s => CreateVirtualInputResponseAsync(s),
                 fault => Task.FromResult(responseFormatter.CreateFaultResponse(Request, fault)));
         }
 
@@ -351,15 +366,18 @@
                 fault => responseFormatter.CreateFaultResponse(Request, fault));
         }
 
+        /// <summary>
+        /// Returns the reason why the requested state is rejected, or null when it is accepted. Any
+        /// non-null string is accepted and is not compared against the supported states.
+        /// </summary>
+        private static string FindRequestedStateError(string requestedState) =>
+            requestedState == null ? "Requested state is expected in the body" : null;
+
+        /// <summary>
+        /// The requested state has already passed FindRequestedStateError when this runs.
+        /// </summary>
         private async Task<HttpResponseMessage> SwitchV10Async(Guid id, string requestedState)
         {
-            // Any non-null string is forwarded, and this method does not compare it against the
-            // supported states.
-            if (requestedState == null)
-            {
-                return CreateFaultResponse(WellKnownFaults.BadRequest, "Requested state is expected in the body");
-            }
-
             // On success the response is 204 No Content. Credential failures are passed in as a
             // Result rather than checked here.
             return await ControllerHelper.ExecuteCommandAsync(
@@ -373,21 +391,23 @@
                 virtualInputService.ExecuteCommandAsync);
         }
 
-        private async Task<HttpResponseMessage> SendDataV10Async(Guid id, SendVirtualInputData data)
+        /// <summary>
+        /// Returns the reason why the text data is rejected, or null when it is accepted.
+        /// </summary>
+        private static string FindTextDataError(SendVirtualInputData data)
         {
             // A missing or unparsable body binds to null and is rejected before the count and
             // length checks.
             if (data == null)
             {
-                return CreateFaultResponse(WellKnownFaults.BadRequest, "Text Data is expected in the body");
+                return "Text Data is expected in the body";
             }
 
             // A null Data list makes this comparison null, which counts as false, so a body with
             // no list passes this check. Exactly 10 strings are accepted and 11 are rejected.
             if (data.Data?.Count() > 10)
             {
-                return CreateFaultResponse(WellKnownFaults.BadRequest,
-                    "Count of data strings, to be send to the virtual input, could not exceed 10 strings");
+                return "Count of data strings, to be send to the virtual input, could not exceed 10 strings";
             }
 
             // Null entries add nothing, and Length counts UTF-16 chars. For example, strings of
@@ -396,10 +416,17 @@
             var totalLen = data.Data?.Where(s => s != null).Sum(s => s.Length);
             if (totalLen > MaxAdditionalDataValueChars)
             {
-                return CreateFaultResponse(WellKnownFaults.BadRequest,
-                    $"Total length of all strings in text data should not exceed {MaxAdditionalDataValueChars} characters.");
+                return $"Total length of all strings in text data should not exceed {MaxAdditionalDataValueChars} characters.";
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The text data has already passed FindTextDataError when this runs.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendDataV10Async(Guid id, SendVirtualInputData data)
+        {
             // The resolved Guid is attached while converting to the domain command, because the
             // body itself carries no ID.
             return await ControllerHelper.ExecuteCommandAsync(
@@ -442,15 +469,17 @@
             responseFormatter.CreateFaultResponse(Request, Fault.Create(errorCode, message));
 
         /// <summary>
-        /// This returns the domain info rather than the facade, since callers only need its Id to
-        /// continue with the Guid-based functions.
-        /// </summary>
-        private async Task<Result<DomainVirtualInputInfo, Fault>>
-            GetVirtualInputInfoFromInputNumberAsync(int inputNumber)
-        {
-            // The query is scoped to the single requested number.
+        /// Runs a query that is scoped to one virtual input, by ID or by number. This returns the
+        /// domain info rather than the facade, since the commands need only its Id and the GET
+        /// routes convert it themselves.
+        /// </summary>
+        private async Task<Result<DomainVirtualInputInfo, Fault>> FindSingleVirtualInputAsync(
+            ListAllVirtualInputs query,
+            string notFoundMessage)
+        {
+            // The service is called only when credentials were obtained. Otherwise the credential
+            // fault passes through unchanged.
             var requestInfoResult = from credentials in GetCredentials()
-                let query = ListAllVirtualInputs.FromInputNumbers(new[] {inputNumber})
                 select new TransportEnvelope<ListAllVirtualInputs>(query, credentials);
 
             var queryReplyResult = await requestInfoResult
@@ -464,13 +493,13 @@
             // caller formats it without a second query.
             return responseInfoResult.Match(responseInfo =>
                 {
-                    // The counts follow the same rules as in GetV10Async: none means not found or
-                    // no permission, exactly one is returned, and any more is an error.
+                    // No result means the input is absent or the user lacks permission for it.
+                    // Exactly one is returned. More than one is reported as an error and no item
+                    // is picked.
                     return responseInfo.Count switch
                     {
                         0 => Result.FromFailure<DomainVirtualInputInfo>(
-                            Fault.Create(WellKnownFaults.NotFound,
-                                $"An entity with input number '{inputNumber}' is not present in the repository, or the user has no device permission for it")),
+                            Fault.Create(WellKnownFaults.NotFound, notFoundMessage)),
 
                         1 => Result.FromValue(responseInfo[0]),
 
